The range checks on the target angles, the tool machining angle and the path protection distances have two weaknesses. NaN passes all of them and is stored as a valid setting, so bad input only surfaces later in the path calculation or the wizard. When a check does fire, the explanation ends up as the exception's parameter name and the rejected number is not reported.

NaN should be refused like any other bad value. Each failure should carry a proper message naming the setting and its allowed range, plus the offending SI value. Accepted ranges and the exception type must stay as they are.

The six range-checked settings here are TargetWorkAngle, TargetTravelAngle, TargetSpinAngle, ToolAvailableMachiningAngle, ProtectDistancePathStart and ProtectDistancePathEnd. Each setter tests whether the incoming value is outside its range, throws ArgumentOutOfRangeException if so, and otherwise stores the value. For ordinary numbers that is right: the bounds are inclusive, and a failed check leaves the field alone because the assignment comes after the throw.

The trouble starts with NaN. Every ordered comparison with NaN is false, so for the work angle both value > System.Math.PI and value < -System.Math.PI come out false, the combined condition is false, and NaN goes straight into _targetWorkAngle. The same happens with value > 10 and value < 0 on the two distances, and with the single value < 0 on the machining angle. A guard phrased as "is it outside?" cannot catch a value that is neither inside nor outside.

That matters because these numbers feed geometry. The preview page reads ProtectDistancePathStart into a local distance, and the path creation form reads ProtectDistancePathEnd, so a NaN there probably spreads silently through whatever is computed next. The wizard page also casts ProtectDistancePathStart_ActiveQuantity to decimal to fill its control. Converting NaN to decimal throws OverflowException, so the failure would appear while a page is being filled, far from the assignment that caused it. The numeric controls themselves hold decimals and cannot produce NaN, so the likely sources are calculated values or a settings file whose text reads NaN.

The second weakness is in how the exception is built. All six throws pass one string to ArgumentOutOfRangeException, and the constructor taking a single string treats it as the parameter name, not the message. The sentence about -PI and PI therefore becomes ParamName, Message starts with the framework's generic sentence, and ActualValue is null. Anyone catching the exception gets a two-line parameter name and no trace of the number that was refused.

Take TargetWorkAngle set to 3.4907, roughly 200 degrees. Today this throws, ParamName is the whole text "TargetAndPathInfo.TargetWorkAngle\r\nThe value must be between -PI and PI.", and the number 3.4907 appears nowhere. With the new lines it still throws the same type, but the message begins with TargetAndPathInfo.TargetWorkAngle and the rule, ParamName is "value", and ActualValue is 3.4907. Now take ProtectDistancePathStart set to double.NaN. Today nothing is thrown and the field becomes NaN; afterwards the setter throws and the field keeps what it held.

The fix for NaN is to turn the question round: ask whether the value is inside the range and reject it if the answer is no. For the angles that means negating (value >= -MaxTargetAngle) && (value <= MaxTargetAngle). For every real number this is exactly the complement of the present condition, so no angle or distance accepted today is refused and none refused today gets in. Only NaN changes sides. I prefer this to adding double.IsNaN to each condition, because a separate clause is easy to forget the next time a range is written, while the positive form carries the property by itself. It does look as if it could be simplified, so a comment has to say why it is written that way.

The three target angles share one rule and the two protection distances share another, yet the condition and the text are spelled out at each setter. The copies have already drifted: the start distance runs the property name into the sentence, while the end distance puts a line break between them. Correcting the logic and the constructor call in every copy would invite more of the same, so I put one check per rule next to the constructor, CheckTargetAngle and CheckProtectDistance, with their limits as private constants.

ToolAvailableMachiningAngle is the only setting with just a lower bound, so a helper for it would have a single caller. I keep its condition in the setter as !(value >= 0) and only share the building of the exception. Its comment says that only negatives are rejected, which would stop being true, so it has to mention NaN as well.

A more general helper taking a minimum and a maximum is tempting, but the machining angle would then need double.MaxValue or positive infinity as an artificial limit, and the message would need special wording for it. Positive infinity passes that setter today, and I leave that alone: it satisfies the documented rule of being at least 0, and somebody might use it to mean unlimited. For the angles and the distances infinity is already refused, and it stays refused.

For the exception I use the constructor with parameter name, actual value and message. The parameter name becomes "value", which is what a property setter's argument is really called, and the setting's name goes at the head of the message in the form the present texts already use. Passing the property name as ParamName would also work, but the message names it anyway, and "value" is the honest answer to which argument was wrong.

The reported number is always the one the SI setter received. Somebody typing 200 degrees would probably see 3.49 or so, since the active-unit properties appear to convert before they assign. To keep that from misleading, the angle rule now says that it is in radian; the distance rule already names metres. Quoting the limits in the active unit would read better on a degree screen, but it would tie the plain SI setters to the environment's unit setting, and code that assigns radians directly would get an answer in a unit it never used. I leave that out.

Callers see two differences. Assigning NaN now throws ArgumentOutOfRangeException where it used to succeed, and the contents of the exception move: ParamName is short, Message holds the explanation and ActualValue is filled in. Code that catches by type keeps working. Code that reads ParamName to get the text would need to read Message instead; whether any exists still has to be checked. If settings are loaded through XmlSerializer, a stored NaN in one of these six would now make loading fail instead of quietly producing a broken path, which I consider the better outcome.

The boundaries deserve care because the comparisons are being rewritten. Exactly PI and exactly -PI must pass, as must 0 and 10 for the distances and 0 for the machining angle. Negative zero compares equal to zero and is accepted before and after. I add no tolerance around PI: a conversion that lands a hair above it is refused today and still will be, and loosening that is a separate decision.

A test should pin both halves. For each of the six setters it assigns a valid value, then NaN, expects ArgumentOutOfRangeException and confirms the valid value is still there. It should check the inclusive limits, a value just past each of them, and positive infinity on the machining angle, which must still be stored. Finally, one out-of-range assignment per setter should check that ParamName is "value", that ActualValue equals the number passed in, and that Message contains the setting's name, so that the text cannot slide back into the wrong argument.

@@ -105,6 +105,59 @@
 			_protectDistancPathEnd = 0;
 		}
 
+		#region Range checks
+
+		/// <summary>
+		/// Largest magnitude of the three target angles, in radian.
+		/// </summary>
+		const double MaxTargetAngle = System.Math.PI;
+
+		/// <summary>
+		/// Largest protection distance at either end of the path, in meter.
+		/// </summary>
+		const double MaxProtectDistance = 10;
+
+		/// <summary>
+		/// Throws if a target angle is not within the inclusive range [-PI, PI].
+		/// </summary>
+		static void CheckTargetAngle(string propertyName, double value)
+		{
+			// Every comparison with NaN is false, so the test asks whether the value is inside
+			// the range and negates the answer; asking whether it is outside would accept NaN.
+			if (!((value >= -MaxTargetAngle) && (value <= MaxTargetAngle)))
+			{
+				throw CreateRangeException(propertyName, value,
+					"The value must be between -PI and PI in radian.");
+			}
+		}
+
+		/// <summary>
+		/// Throws if a protection distance is not within the inclusive range [0, 10] in meter.
+		/// </summary>
+		static void CheckProtectDistance(string propertyName, double value)
+		{
+			// Negated for the same reason as in CheckTargetAngle: NaN must not pass.
+			if (!((value >= 0) && (value <= MaxProtectDistance)))
+			{
+				throw CreateRangeException(propertyName, value,
+					"The value must be between 0 and 10m.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a refused setting; the reported value is always in SI.
+		/// </summary>
+		static ArgumentOutOfRangeException CreateRangeException(
+			string propertyName, double value, string rule)
+		{
+			// The constructor with a single string would take the text as the parameter name, so
+			// the name, the refused value and the message are passed separately.
+			return new ArgumentOutOfRangeException("value", value,
+				"TargetAndPathInfo." + propertyName + "\r\n" + rule);
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -139,11 +192,7 @@
 			{
 				// The bounds are inclusive, so exactly PI or -PI passes; when the exception is
 				// thrown the field keeps its old value.
-				if ((value > System.Math.PI) || (value < -System.Math.PI))
-				{
-					throw new ArgumentOutOfRangeException(
-						"TargetAndPathInfo.TargetWorkAngle\r\nThe value must be between -PI and PI.");
-				}
+				CheckTargetAngle("TargetWorkAngle", value);
 				_targetWorkAngle = value;
 			}
 		}
@@ -189,11 +238,7 @@
 			set
 			{
 				// The same inclusive [-PI, PI] check as the work angle.
-				if ((value > System.Math.PI) || (value < -System.Math.PI))
-				{
-					throw new ArgumentOutOfRangeException(
-						"TargetAndPathInfo.TargetTravelAngle\r\nThe value must be between -PI and PI.");
-				}
+				CheckTargetAngle("TargetTravelAngle", value);
 				_targetTravelAngle = value;
 			}
 		}
@@ -238,11 +283,7 @@
 			{
 				// The same inclusive check. The setter does not consult AutoCaculateSpinAngle, so
 				// the check applies whichever way that flag is set.
-				if ((value > System.Math.PI) || (value < -System.Math.PI))
-				{
-					throw new ArgumentOutOfRangeException(
-						"TargetAndPathInfo.TargetSpinAngle\r\nThe value must be between -PI and PI.");
-				}
+				CheckTargetAngle("TargetSpinAngle", value);
 				_targetSpinAngle = value;
 			}
 		}
@@ -495,11 +536,12 @@
 			}
 			set
 			{
-				// Only negatives are rejected; zero, the default, is allowed.
-				if (value < 0)
+				// Negatives and NaN are rejected; zero, the default, is allowed, and there is no
+				// upper limit. The condition is negated because NaN < 0 would be false.
+				if (!(value >= 0))
 				{
-					throw new ArgumentOutOfRangeException(
-						"TargetAndPathInfo.ToolAvailableMachiningAngle\r\nThe value must be more or equal to 0.");
+					throw CreateRangeException("ToolAvailableMachiningAngle", value,
+						"The value must be more or equal to 0.");
 				}
 				_toolAvailableMachiningAngle = value;
 			}
@@ -572,11 +614,7 @@
 			{
 				// The range [0, 10] in SI length is inclusive; if the check throws, the field
 				// keeps its old value.
-				if ((value > 10) || (value < 0))
-				{
-					throw new ArgumentOutOfRangeException(
-						"TargetAndPathInfo.ProtectDistancePathStart value must be between 0 and 10m.");
-				}
+				CheckProtectDistance("ProtectDistancePathStart", value);
 				_protectDistancePathStart = value;
 			}
 		}
@@ -612,11 +650,7 @@
 			set
 			{
 				// The same inclusive [0, 10] check as the start distance.
-				if ((value > 10) || (value < 0))
-				{
-					throw new ArgumentOutOfRangeException(
-						"TargetAndPathInfo.ProtectDistancePathEnd\r\nThe value must be between 0 and 10m.");
-				}
+				CheckProtectDistance("ProtectDistancePathEnd", value);
 				_protectDistancPathEnd = value;
 			}
 		}
